The suit colour methods that take a suit index each spell out the same steps: fetch the stage sprite, put it on the renderer, record the colour. The switch in ChangeToSameSuit spells out the fetching and recording again for every colour. A change to how a stage is shown must be repeated in eight spots and can easily miss one. Keep that logic in one place, with no change in behaviour for callers.

ChangeToRed, ChangeToBlack, ChangeToYellow and ChangeToGreen with an intSuitIndex argument have the same three statements each. They assign SuitAsset.SpriteStages(intSuitIndex, ...) to the SpriteRenderer, copy the renderer's sprite into suitSprite, and set colorValue. Only the COLOR constant differs, and it appears twice per method, so a copy with mismatched constants would compile and leave the icon and colorValue disagreeing. The switch in ChangeToSameSuit has the same weakness in another form: each case passes to SpriteStages the very constant it has just matched, then stores colorVal.

I want one private method that takes the index and the colour and does those three statements in their present order. The four public methods become one-line calls to it, keeping their names and signatures. GameManager3 calls ChangeColor with an index and a colour, and that method probably goes through these four, so leaving them in place keeps that path working without touching it. The remark about the index having to lie inside the selected array belongs with the lookup, so it moves to the shared method, where it covers every caller.

For the switch I stack the four case labels over a single call instead of dropping the switch and calling the shared method unconditionally. Dropping it looks shorter, but a COLOR value outside those four would then reach SpriteStages and overwrite colorValue, whereas today it matches no case and does neither. The comment after the switch also relies on this: it says an unlisted colour only re-reads the current sprite. I leave the serialized-sprite variants alone, since they do not use the stage lookup and would need a helper of a different shape.

Take ChangeToRed(2). Today the renderer gets SpriteStages(2, COLOR.RED), suitSprite gets the same sprite and colorValue becomes RED; through the shared method the result is identical. Take ChangeToSameSuit(2, COLOR.GREEN). Today the GREEN case sets the renderer to SpriteStages(2, COLOR.GREEN) and colorValue to GREEN, and the mirror is refreshed after the switch. With the change, suitSprite is already written inside the case and the later refresh writes the same value again. That is one redundant read, harmless, and I prefer it to disturbing the unlisted-colour path. If the lookup throws for a bad index, it still does so before the renderer's sprite or colorValue is assigned, in both forms.

A test should pin down that for each of the four colours, both the dedicated method and ChangeToSameSuit leave the renderer's sprite equal to the SpriteStages result for that index and colour, with suitSprite matching it and colorValue set to that colour. A second case should pass a COLOR cast from an undefined number to ChangeToSameSuit and check that the sprite and colorValue stay as they were, since that is the behaviour a careless simplification would lose.

@@ -106,32 +106,31 @@
 
 		public void ChangeToRed(int intSuitIndex)
 		{
+			ApplyStageSprite(intSuitIndex, COLOR.RED);
+		}
+
+		public void ChangeToBlack(int intSuitIndex)
+		{
+			ApplyStageSprite(intSuitIndex, COLOR.BLACK);
+		}
+
+		public void ChangeToYellow(int intSuitIndex)
+		{
+			ApplyStageSprite(intSuitIndex, COLOR.YELLOW);
+		}
+
+		public void ChangeToGreen(int intSuitIndex)
+		{
+			ApplyStageSprite(intSuitIndex, COLOR.GREEN);
+		}
+
+		private void ApplyStageSprite(int intSuitIndex, COLOR colorVal)
+		{
 			// The sprite comes from SuitAsset.SpriteStages; intSuitIndex must lie inside the
 			// selected array or the lookup throws.
-			base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.RED);
-			suitSprite = base.gameObject.GetComponent<SpriteRenderer>().sprite;
-			colorValue = COLOR.RED;
-		}
-
-		public void ChangeToBlack(int intSuitIndex)
-		{
-			base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.BLACK);
-			suitSprite = base.gameObject.GetComponent<SpriteRenderer>().sprite;
-			colorValue = COLOR.BLACK;
-		}
-
-		public void ChangeToYellow(int intSuitIndex)
-		{
-			base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.YELLOW);
-			suitSprite = base.gameObject.GetComponent<SpriteRenderer>().sprite;
-			colorValue = COLOR.YELLOW;
-		}
-
-		public void ChangeToGreen(int intSuitIndex)
-		{
-			base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.GREEN);
-			suitSprite = base.gameObject.GetComponent<SpriteRenderer>().sprite;
-			colorValue = COLOR.GREEN;
+			base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, colorVal);
+			suitSprite = base.gameObject.GetComponent<SpriteRenderer>().sprite;
+			colorValue = colorVal;
 		}
 
 		public void ChangeColor(int intSuitIndex, COLOR colorVal)
@@ -170,20 +169,10 @@
 			switch (colorVal)
 			{
 			case COLOR.BLACK:
-				base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.BLACK);
-				colorValue = colorVal;
-				break;
 			case COLOR.RED:
-				base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.RED);
-				colorValue = colorVal;
-				break;
 			case COLOR.YELLOW:
-				base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.YELLOW);
-				colorValue = colorVal;
-				break;
 			case COLOR.GREEN:
-				base.gameObject.GetComponent<SpriteRenderer>().sprite = SuitAsset.SpriteStages(intSuitIndex, COLOR.GREEN);
-				colorValue = colorVal;
+				ApplyStageSprite(intSuitIndex, colorVal);
 				break;
 			}
 			// The mirror is refreshed after the switch, so an unlisted colour still re-reads the
